The MapWorld tests only pin down world 3 and a lookup past the top of its range. Nothing checks that a lookup below the first level of a world is refused, and nothing covers the first world, where numbering must start at level 1. An off-by-one at either end of a world's range would go unnoticed, so both boundaries need coverage.

The existing MapWorld test builds a world with twenty level buttons and gives it world id 3. It checks that the range is 41 to 60, that the first and last buttons get IDs 41 and 60, and that the gate takes index 2. It checks the world's height and that level 45 maps to buttons[4]. Only one out-of-range lookup is tried: level 61 returns null and logs "Error: World_3 MapWorld: Cannot find level: 61". The lower end is never probed. If GetLevel compared against minLevel with the wrong operator, or did not compare at all, level 40 would slip through and index buttons[-1] or something worse. The suite would not notice. The other first-world test sets minLevel by hand after activation and looks buttons up by name, so it never exercises SetWorldId for id 1.

I want to strengthen this by probing boundaries, not by adding new behaviour. In the world 3 test I add the mirror of the 61 check: level 40, one below minLevel, must give null and log the same kind of message with 40 in it. I also add a separate fact that builds the same twenty-button world but calls SetWorldId(1, ...). Sharing a helper between the two tests would mean reshaping the first one. I keep the setup inline instead, because it is short and matches the file's habit of building each world in its own test.

For world 1 the formula in the existing comment, (id − 1) × 20 + 1, gives 1, and id × 20 gives 20. So minLevel and maxLevel are (1, 20), and buttons[0] and buttons[19] carry IDs 1 and 20. The gate takes id − 1 = 0. World 3 sits at 2 × 15.36004, so the height is probably (id − 1) × 15.36004, which puts world 1 at 0. The log text for world 3 names "World_3", so world 1 will probably be named "World_1", and I assert the messages with that prefix. Both ends of the range must resolve: GetLevel(1) is buttons[0] and GetLevel(20) is buttons[19]. Both outer neighbours must fail: GetLevel(0) and GetLevel(21) return null and each logs its own "Cannot find level" line.

Level 0 is worth its own case because it is where a lookup that subtracts minLevel before checking would compute index −1. The buttons here are all named "button", so the name-based fallback from the other first-world test cannot produce a false match for 0 or 21.

Take world 3 as an example. Today GetLevel(45) gives buttons[4] and GetLevel(61) gives null, and level 40 is never asked for. With the new check, GetLevel(40) must give null and add "Error: World_3 MapWorld: Cannot find level: 40" to the log. For world 1, GetLevel(20) must give buttons[19], while GetLevel(21) must give null with a matching log line.

@@ -84,11 +84,13 @@
         Assert.Equal(new[] { 41, 60 }, new[] { buttons[0].ID, buttons[19].ID });
         Assert.Equal(2, gate.MyIndex);
         Assert.Equal(2 * 15.36004f, world.transform.localPosition.y, 3);
-        // Level 45 is buttons[45 − 41]; level 61 lies past maxLevel, so the lookup gives null and
-        // logs the world's name.
+        // Level 45 is buttons[45 − 41]; level 61 lies past maxLevel and level 40 lies below
+        // minLevel, so each lookup gives null and logs the world's name.
         Assert.Same(buttons[4], world.GetLevel(45));
         Assert.Null(world.GetLevel(61));
         Assert.Contains("Error: World_3 MapWorld: Cannot find level: 61", Engine.Log);
+        Assert.Null(world.GetLevel(40));
+        Assert.Contains("Error: World_3 MapWorld: Cannot find level: 40", Engine.Log);
 
         // The last level of the world before the new one keeps this world worth showing.
         LevelSelectController.NewUnlockedLevel = 61;
@@ -109,6 +111,34 @@
         Assert.False(content.activeSelf);
         world.SetVisibility(true);
         Assert.True(content.activeSelf);
+    }
+
+    [Fact]
+    public void FirstWorldNumbersFromLevelOneAndFindsOnlyLevelsInsideItsRange()
+    {
+        var world = Build<MapWorld>(false);
+        var content = new GameObject("content");
+        content.transform.SetParent(world.transform);
+        SelectLevel[] buttons = Enumerable.Range(0, 20).Select(i => Child<SelectLevel>(content.transform, "button")).ToArray();
+        GateItem gate = Child<GateItem>(world, "gate");
+        world.content = content;
+        world.levels = buttons;
+        world.gameObject.SetActive(true);
+
+        // For world id 1 the first level is (1 − 1) × 20 + 1 = 1 and the last is 20; the gate
+        // takes index 0 and the world sits at height 0.
+        world.SetWorldId(1, new GameObject("map").transform);
+        Assert.Equal((1, 20), (world.minLevel, world.maxLevel));
+        Assert.Equal(new[] { 1, 20 }, new[] { buttons[0].ID, buttons[19].ID });
+        Assert.Equal(0, gate.MyIndex);
+        Assert.Equal(0f, world.transform.localPosition.y, 3);
+        // Both ends of the range resolve to their buttons; levels 0 and 21 lie outside it.
+        Assert.Same(buttons[0], world.GetLevel(1));
+        Assert.Same(buttons[19], world.GetLevel(20));
+        Assert.Null(world.GetLevel(0));
+        Assert.Contains("Error: World_1 MapWorld: Cannot find level: 0", Engine.Log);
+        Assert.Null(world.GetLevel(21));
+        Assert.Contains("Error: World_1 MapWorld: Cannot find level: 21", Engine.Log);
     }
 
     [Fact]
